When a second enemy bike enters melee range, the AI restarts its deflect and attack loops. If that happens during the short deflect press, the deflect button is never released and stays held from then on. The same happens if the object is deactivated mid-press. The AI should always let go of a deflect it started, so later deflects keep working.

The deflect loop presses the button by setting `inputController.deflectPressed` to true. It waits 0.1 seconds with `WaitForSeconds`, then sets the flag back to false. The release only runs if the coroutine reaches the end of that wait. In `OnTriggerEnter`, whenever a bike from another team other than team 999 enters, the script calls `StopAllCoroutines()` and starts fresh `ShouldWeDeflect` and `ShouldWeAttack` coroutines. The stopped coroutine never resumes, so if it was inside the 0.1 second hold, `deflectPressed` stays true. Nothing else in this script clears it. The new loop only ever sets it true and then false after its own wait.

An example at Normal difficulty: enemy A is in range and the AI presses deflect at time t. Enemy B enters at t + 0.05. Today the old loop dies holding the button, `deflectPressed` is true indefinitely, and the input manager probably sees a deflect held down forever. That likely blocks later presses from registering as new ones. With the fix, the flag goes false at t + 0.05. The restarted loop then waits its 0.2 seconds and presses again only if the conditions hold. The same stuck state arises when the GameObject is deactivated, because Unity stops its coroutines without letting them finish.

I want one small method that lets go of the deflect button, called right after `StopAllCoroutines()` in `OnTriggerEnter` and from a new `OnDisable`. I considered having the coroutine remember whether it is mid-press and only clear the flag then. But when the loop isn't holding the button, the flag is already false, so clearing it unconditionally is harmless and simpler. I also considered not restarting the loops while a press is in progress. That would change which bike the AI targets, and the existing comment makes clear the newest enemy should win. Ending the press early by up to 0.1 seconds is the smallest change in behaviour.

The attack flags are set to true and never cleared anywhere in this script. They are probably consumed and reset by whoever reads them, so they are not part of this problem and I leave them alone. `OnDisable` also runs when only the component is disabled, not the whole object. In that case the coroutine keeps running, and releasing early just shortens the press. It will set the flag false again itself, which is harmless. `OnTriggerExit` needs no change, because the loop there is not stopped and finishes its own release.

A test should put one enemy in range and trigger a deflect press. It should then enter a second enemy inside the 0.1 second window and check that `deflectPressed` is false immediately afterwards. Later deflect presses should still toggle the flag true and then false. A second test should deactivate the object mid-press and check the flag is false.

@@ -142,6 +142,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets go of the deflect button. The deflect loop holds it for 0.1 s and only lets go once
+	/// that wait is over, so a loop stopped inside the wait would leave it held for good.
+	/// </summary>
+	void releaseDeflectInput()
+	{
+		inputController.deflectPressed = false;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops the loops without finishing a press in progress.
+		releaseDeflectInput();
+	}
+	
 	void OnTriggerExit(Collider other)
 	{
 		meleeCombatScript.MeleeRangeTriggerExit(other);
@@ -171,7 +186,10 @@
 				
 				bikeInRange = other.transform;
 				// A new enemy restarts both loops, aimed at the bike that entered most recently.
+				// A deflect the old loop was holding is let go here, because the stopped loop never
+				// reaches its own release.
 				StopAllCoroutines(); //so we don't get doubled coroutines
+				releaseDeflectInput();
 				StartCoroutine( ShouldWeDeflect() );
 				StartCoroutine( ShouldWeAttack() );
 			}
